When the account check for a scheduled backup fails for a reason that blames neither the login nor the password, the credentials model accepts the account and looks exactly as it does after a successful check. The view should be able to tell the two apart, so it can warn that the account was not confirmed. Which accounts are accepted must not change, and the warning must not outlive an edit of the credentials.

IsAccountValid reduces the result of the account check to two flags and returns their conjunction. For the password, only AvpmainerrUserAccountEmptyPassword and AvpmainerrUserAccountInvalidPassword count as wrong. The comment beside that test says what happens with any other non-Ok code: both flags stay true and the method returns true. So a check that failed for some unrelated reason ends in the same visible state as one that succeeded. The user gets no hint that the task might later be unable to run under that account.

I don't want to turn those codes into a rejection. The comment describes acceptance as the known outcome, and a user whose account can't be checked at the moment would probably be stuck in the wizard with correct credentials. Clearing IsLoginValid or IsPasswordValid would be wrong too, because it would point at a field that the result doesn't blame. A third bindable property, IsAccountUnconfirmed, fits better: it has a private setter and goes through SetProperty like its neighbours, and it leaves the return value alone.

The value follows from what the method already knows at its end: the result is not sOk, yet both flags are true. Take a non-Ok code that is none of the recognised account errors. Today IsLoginValid and IsPasswordValid are true and the method returns true; with the new property those three stay as they are, and IsAccountUnconfirmed becomes true. With AvpmainerrUserAccountInvalidPassword, IsPasswordValid is false and the method returns false both before and after, and IsAccountUnconfirmed stays false, because the password error already tells the user what to fix. With sOk it is false as well. Deriving it from the flags means I don't repeat the list of error codes, so a code that later gets its own flag handling drops out of the warning by itself.

The warning also has to go away at the right time. OnCredentialChanged already puts both flags back to true, so it should clear the new one too; otherwise a warning about the old account would sit beside a newly typed one. I also clear it at the start of IsAccountValid, so that a call which ends before a fresh result is available can't keep the outcome of an earlier check. The comments on the password test and on OnCredentialChanged need to mention the third property, and the method deserves a summary saying that true may also mean unconfirmed.

A test should pin down an unrelated failure code (returns true, warning set), sOk and the invalid password code (warning not set), and a credential edit after an unconfirmed check (warning cleared). It is also worth checking that a second call which returns sOk clears the warning without any edit in between. The view still has to bind to the property before users see anything, and that belongs in the view itself.

@@ -27,6 +27,7 @@
 
     private bool _isLoginValid    = true;
     private bool _isPasswordValid = true;
+    private bool _isAccountUnconfirmed;
 
     public CredentialsViewModel( IPasswordCrypt passwordEncryptor,
                                  TaskRunAs      runAs,
@@ -67,8 +68,24 @@
         private set => SetProperty(ref _isPasswordValid, value);
     }
 
+    /// <summary>
+    /// True when the last IsAccountValid call got a failure code that blames neither the login nor
+    /// the password. The account is still accepted, but the view can warn that it was not confirmed.
+    /// </summary>
+    public bool IsAccountUnconfirmed
+    {
+        get => _isAccountUnconfirmed;
+        private set => SetProperty(ref _isAccountUnconfirmed, value);
+    }
+
+    /// <summary>
+    /// Returns false when the login or the password is wrong. A result of true can also mean that
+    /// the check itself failed; IsAccountUnconfirmed tells that case apart.
+    /// </summary>
     public bool IsAccountValid()
     {
+        IsAccountUnconfirmed = false;
+
         if (IsPasswordEmpty)
         {
             IsPasswordValid = false;
@@ -101,7 +118,8 @@
         if (IsLoginValid)
         {
             // Only a too short (empty) and an invalid password mark the password as wrong. With any other
-            // non-Ok code, both flags stay true and the method returns true.
+            // non-Ok code, both flags stay true and the method returns true, but
+            // IsAccountUnconfirmed is set below.
             IsPasswordValid = result != ResultCode.AvpmainerrUserAccountEmptyPassword && result != ResultCode.AvpmainerrUserAccountInvalidPassword;
         }
         else
@@ -109,12 +127,15 @@
             IsPasswordValid = true;
         }
 
+        // A failure that neither flag explains says nothing about the credentials themselves.
+        IsAccountUnconfirmed = result != ResultCode.sOk && IsLoginValid && IsPasswordValid;
+
         return IsLoginValid && IsPasswordValid;
     }
 
     /// <summary>
-    /// Any edit of a credential resets both flags to true, so an error shown by the last
-    /// IsAccountValid call disappears until the next check.
+    /// Any edit of a credential resets both flags to true and clears IsAccountUnconfirmed, so an
+    /// error or warning shown by the last IsAccountValid call disappears until the next check.
     /// </summary>
     protected override void OnCredentialChanged()
     {
@@ -122,5 +143,7 @@
 
         IsLoginValid    = true;
         IsPasswordValid = true;
+
+        IsAccountUnconfirmed = false;
     }
 }
